In the new page dialog, OK can fail without an explanation or half-finish its work. With a query-backed parent, only the page name is checked for a clash, never the query generated beside it, so pages "Order" and "OrderPage" both end up with "OrderQuery". A form without a usable master entity breaks after the query is already registered. A child page without a usable data source leaves the dialog open with no message, and PageInfo already points at it. OK should refuse these cases with a reason, register nothing for them, and leave PageInfo alone until creation succeeds.

The dialog makes one promise: after OK there is a complete child page behind PageInfo, or the user knows why there is not. The present code keeps it for an empty name, a taken page name and a missing parent. It breaks it in three other situations, and all three come from the same cause: what CreatePage needs is not fully checked before it starts changing things.

The first situation is the generated query. When the parent carries the DataSourceType value Query, CreatePage derives a query name from the page name and passes it to GenerateQuery, which registers a new QueryEntityInfo under that name. DoValidate only asks the engine about the namespace plus the page name. Nothing asks about the query name.

That matters because the derivation is not one to one. It replaces "Page" with "Query" when the name contains "Page", and appends "Query" otherwise. Take a form in namespace Sales and a query-backed parent. A page called Order produces Sales.OrderQuery. If the user then creates OrderPage, DoValidate looks up Sales.OrderPage, which is free, and passes. CreatePage turns OrderPage into OrderQuery and registers a second object under the full name Sales.OrderQuery. What AddObject does with a duplicate still has to be checked, but neither throwing nor replacing the first page's query is acceptable here.

With the new check, the same second attempt computes OrderQuery during validation, finds that Sales.OrderQuery exists, and puts "已经存在查询：OrderQuery，请重命名页面" in the label. No child page is created and no query is registered. A name such as InvoicePage, whose InvoiceQuery is free, passes as it does today and gets the same query name as today.

The second situation is the master entity. GenerateQuery registers the query with the engine first and only then resolves the form's master entity through a cast and an "as". If the target is not a PersistentEntityInfo, entity is null and the next line, which reads entity.FullName, throws. By then an empty query is already registered, so a further attempt with the same page name runs into the leftover. The lookup belongs in validation, where it can become a message, and in GenerateQuery it belongs ahead of the registration.

The third situation is the quiet refusal. CreatePage returns false when the child has no data context, an empty one, or a first data item without a DataType. The comment in btnOK_Click admits that no error text is set in this case. DoValidate has just written an empty string to lblErrorView, so the user presses OK and sees nothing happen at all. With an empty DataContext, the label stays blank under the present lines; under the new ones it reads "父页面没有可用的数据源，无法创建子页面".

That same path also assigns pageInfo on its first line, before any condition is tested. So after a refused OK, PageInfo already returns the rejected child instead of the placeholder. The caller constructs the dialog, reads dlg.PageInfo and adds it to the form's pages, so the property should only ever move to a page that is finished. I build the child in a local variable and assign the field as the last step before returning true.

That has a consequence in GenerateQuery, which registers the page through the pageInfo field and relies on CreatePage having set it already. Once the assignment moves to the end, the field would still hold the placeholder at that moment, and the wrong page would go into the engine. So the method takes the page as a parameter and registers that one. The comment beside the call states the old order and has to change with it.

For the name clash I consider picking a free name by adding a number to the query. That would avoid the refusal, but it would quietly break the relation between page name and query name that the current rule sets up. The dialog already answers a taken page name by asking for another one, so doing the same for the query is the consistent choice. I also leave the derivation rule itself as it is, including PagePage becoming QueryQuery, because changing it would alter names that work today.

Validation and creation must agree on the derived name, so the rule moves into one helper used by both. The Query marker test and the master entity lookup are shared in the same way. Validation works from the trimmed text box value while CreatePage uses the Name of the created page; for an ordinary name these are probably identical. A name containing a dot may be split differently by the page factory, and I leave that case as it is.

DoValidate now needs the parent, so btnOK_Click resolves the selection first and passes null when nothing is selected. The message for a missing parent stays the same, and it now also covers an entry whose Value is null, which today passes validation and reaches CreatePage as null. The query checks sit in the else branch, so they never touch a missing parent, and the clash lookup is skipped for an empty name, because "Query" on its own would only add a confusing second message.

Messages still accumulate. If both the page and its query exist, the user sees both, which is accurate, and one rename normally settles both. I keep the order in which the query is registered and then filled, because I do not know whether the engine attaches something to the object that later assignments need. Moving the entity lookup ahead of that registration is enough, since the lookup is the step that can come back empty.

The branch for parents without the query marker keeps its retargeting of data item types; only the page it works on is now the local one. An unforeseen exception in the middle of GenerateQuery could still leave a registered query behind. Undoing that would need a removal call on the engine, and I would have to check whether one exists, so I keep to the conditions that can be tested beforehand.

Tests should pin down the Order then OrderPage sequence on a query-backed parent, expecting a refusal that names OrderQuery and an unchanged first query. They should also cover a form whose master entity does not resolve, expecting a message and no new object in the engine, and a child with an empty data context, expecting a filled label and a PageInfo that is still the placeholder. A successful run for each kind of parent should confirm that PageInfo returns the new page with the edited title, and that the query-backed one is the page registered with the engine.

@@ -3,6 +3,7 @@
  * child page of that parent in the business form's namespace. InitForm fills the parent list, and
  * OK runs DoValidate and then CreatePage. CreatePage either generates a query entity and points
  * the page's first data item at it, or retargets data item types to the form's own entities.
+ * A refused OK shows its reason in the dialog and leaves PageInfo on the placeholder.
  * Callers read the result through PageInfo after DialogResult.OK. The alias editor stays bound to
  * the constructor's PageInfo alias, and CreatePage copies that alias onto the page it creates.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Starts as a placeholder whose Alias backs the title editor; CreatePage replaces it with
-        /// the created child page.
+        /// the created child page, but only as its last step, so a refused creation leaves the
+        /// placeholder in place.
         /// </summary>
         private PageInfo pageInfo;
 
@@ -104,24 +106,39 @@
         }
 
         /// <summary>
-        /// All three checks always run, so messages accumulate. Each message ends in a comma that
-        /// is trimmed at the end; with an empty name and no parent, the label shows two messages.
+        /// The checks do not stop at the first failure, so messages accumulate. Each message ends
+        /// in a comma that is trimmed at the end; with an empty name and no parent, the label
+        /// shows two messages. A query-backed parent also needs a free query name and a master
+        /// entity, because CreatePage generates a query for it.
         /// The result is true only when nothing was appended.
         /// </summary>
-        private bool DoValidate()
+        private bool DoValidate(PageInfo parentPage)
         {
             StringBuilder builder = new StringBuilder();
-            if (string.IsNullOrEmpty(txtPageName.Text.Trim()))
+            string pageName = txtPageName.Text.Trim();
+            if (string.IsNullOrEmpty(pageName))
             {
                 builder.Append("请输入‘页面名称’,");
             }
-            if (Context.Engine.HasObject(bizForm.Namespace + "." + txtPageName.Text.Trim()))
-            {
-                builder.Append("已经存在页面：" + txtPageName.Text.Trim() + "，请重命名,");
-            }
-            if (cbParentPage.SelectedIndex < 0)
+            if (Context.Engine.HasObject(bizForm.Namespace + "." + pageName))
+            {
+                builder.Append("已经存在页面：" + pageName + "，请重命名,");
+            }
+            if (parentPage == null)
             {
                 builder.Append("请‘选择父页面’,");
+            }
+            else if (IsQueryPage(parentPage))
+            {
+                string queryName = GetQueryName(pageName);
+                if (!string.IsNullOrEmpty(pageName) && Context.Engine.HasObject(bizForm.Namespace + "." + queryName))
+                {
+                    builder.Append("已经存在查询：" + queryName + "，请重命名页面,");
+                }
+                if (GetMasterEntity() == null)
+                {
+                    builder.Append("业务表单没有可用的主实体，无法生成查询,");
+                }
             }
 
             lblErrorView.Text = builder.ToString().TrimEnd(',');
@@ -149,11 +166,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The dialog stays open when validation fails or CreatePage returns false; in the
-            // second case no error text is set.
-            if (DoValidate())
-            {
-                PageInfo parentPage = (PageInfo)((ListBoxItemModel)cbParentPage.SelectedItem).Value;
+            // The dialog stays open when validation fails or CreatePage returns false; both leave
+            // the reason in lblErrorView.
+            PageInfo parentPage = null;
+            if (cbParentPage.SelectedIndex >= 0)
+            {
+                parentPage = (PageInfo)((ListBoxItemModel)cbParentPage.SelectedItem).Value;
+            }
+            if (DoValidate(parentPage))
+            {
                 if (CreatePage(parentPage))
                 {
                     this.DialogResult = DialogResult.OK;
@@ -163,27 +184,56 @@
         }
 
         /// <summary>
-        /// Returns false, without copying the alias, when the created page has no data context or
-        /// its first data item has no DataType.
+        /// Tells whether a child of this page gets its own generated query.
+        /// </summary>
+        private static bool IsQueryPage(PageInfo page)
+        {
+            return page.ExtData.HasExtendData("DataSourceType", "Query");
+        }
+
+        /// <summary>
+        /// Replace changes every occurrence: "OrderPage" gives "OrderQuery" and "PagePage" gives
+        /// "QueryQuery". A name without "Page" gets "Query" appended instead, so "Order" gives
+        /// "OrderQuery" as well; two free page names can therefore share one query name.
+        /// </summary>
+        private static string GetQueryName(string pageName)
+        {
+            if (pageName.Contains("Page"))
+            {
+                return pageName.Replace("Page", "Query");
+            }
+            return pageName + "Query";
+        }
+
+        /// <summary>
+        /// Returns the entity a generated query reads from, or null when the form's master entity
+        /// is missing or is not persistent.
+        /// </summary>
+        private PersistentEntityInfo GetMasterEntity()
+        {
+            BizEntityInfo masterEntity = bizForm.MasterEntity as BizEntityInfo;
+            if (masterEntity == null)
+            {
+                return null;
+            }
+            return masterEntity.TargetEntity as PersistentEntityInfo;
+        }
+
+        /// <summary>
+        /// Returns false, with the reason in lblErrorView and pageInfo left as it was, when the
+        /// created page has no data context or its first data item has no DataType.
         /// </summary>
         private bool CreatePage(PageInfo parentPage)
         {
-            pageInfo = PageUtils.CreateChildPage(parentPage, bizForm.Namespace + "." + txtPageName.Text.Trim());
-            if (pageInfo.DataContext != null && pageInfo.DataContext.Count > 0 && pageInfo.DataContext[0].DataType != null)
-            {
-                if (parentPage.ExtData.HasExtendData("DataSourceType", "Query"))
-                {
-                    // Replace changes every occurrence: "OrderPage" gives "OrderQuery" and
-                    // "PagePage" gives "QueryQuery". A name without "Page", such as "Order", gets
-                    // "Query" appended instead.
-                    string name = pageInfo.Name.Replace("Page", "Query");
-                    if (!pageInfo.Name.Contains("Page"))
-                    {
-                        name = pageInfo.Name + "Query";
-                    }
-                    GenerateQuery(bizForm.Namespace, name, this.mlecAlias.BindingField);
+            PageInfo newPage = PageUtils.CreateChildPage(parentPage, bizForm.Namespace + "." + txtPageName.Text.Trim());
+            if (newPage.DataContext != null && newPage.DataContext.Count > 0 && newPage.DataContext[0].DataType != null)
+            {
+                if (IsQueryPage(parentPage))
+                {
+                    string name = GetQueryName(newPage.Name);
+                    GenerateQuery(newPage, bizForm.Namespace, name, this.mlecAlias.BindingField);
                     //生成Query关联    
-                    pageInfo.DataContext[0].DataType.FullTypeName = string.Format("{0}.{1}", bizForm.Namespace, name);
+                    newPage.DataContext[0].DataType.FullTypeName = string.Format("{0}.{1}", bizForm.Namespace, name);
                 }
                 else
                 {
@@ -199,11 +249,13 @@
                             item.DataType.FullTypeName = findFullName;
                         }
                     };
-                    EnumDataContext(pageInfo.DataContext, action);
-                }
-                pageInfo.Alias.Assign(mlecAlias.BindingField);
+                    EnumDataContext(newPage.DataContext, action);
+                }
+                newPage.Alias.Assign(mlecAlias.BindingField);
+                pageInfo = newPage;
                 return true;
             }
+            lblErrorView.Text = "父页面没有可用的数据源，无法创建子页面";
             return false;
         }
 
@@ -243,8 +295,10 @@
         /// Builds a query over the master entity's persistent properties. Each property is visible
         /// and has one mapping by the same name to the entity alias, which is the entity's Name.
         /// </summary>
-        private void GenerateQuery(string nameSpace, string name, IMultilingualField alias)
-        {
+        private void GenerateQuery(PageInfo page, string nameSpace, string name, IMultilingualField alias)
+        {
+            // DoValidate has already refused a form without a master entity.
+            PersistentEntityInfo entity = GetMasterEntity();
             QueryEntityInfo queryEntityInfo = new QueryEntityInfo();
             queryEntityInfo.Namespace = nameSpace;
             queryEntityInfo.Name = name;
@@ -252,7 +306,6 @@
             // in.
             Context.Engine.AddObject(queryEntityInfo);
             queryEntityInfo.Alias.Assign(alias);
-            PersistentEntityInfo entity = ((BizEntityInfo)bizForm.MasterEntity).TargetEntity as PersistentEntityInfo;
             queryEntityInfo.EntityName = entity.FullName;
             queryEntityInfo.EntityAlias = entity.Name;
             foreach (IPersistentPropertyInfo propertyInfo in entity.GetAllPersistentProperties())
@@ -273,9 +326,9 @@
                 }
             }
             queryEntityInfo.SysVersion = entity.SysVersion;
-            // At this point pageInfo is already the new child page, because CreatePage assigns it
-            // before calling this method.
-            Context.Engine.AddObject(pageInfo);
+            // The new child page comes in as a parameter, because CreatePage assigns the pageInfo
+            // field only after this method has returned.
+            Context.Engine.AddObject(page);
             // Records the query as added under the business form, so it is tracked with the form's
             // pending changes.
             Context.DirtyObjects.Add(bizForm, queryEntityInfo, DirtyState.Add);
